Saving a role assignment fails whenever a text field on the record is null, or a date is null or blank. This includes a row read back with a NULL date and then saved unchanged. Such values should be stored as NULL so that reading and then saving a row works.

InsertData and UpdateData copy each field of the held record straight into its SqlParameter. For Remark, CreateBy and UpdateBy, a null field leaves the parameter's Value as null. SqlClient does not send a parameter whose Value is null, so the statement refers to a parameter the server never receives and is rejected. The dates have a second problem. GetRfa_Tb_RoleAssignmentData stores each date as the column's ToString text, so a NULL CreateDate or UpdateDate comes back as "". When that record is saved, "" goes into a SqlDbType.DateTime parameter and fails conversion as the command runs. A plain read, edit and save therefore breaks on any row with a NULL date.

The fix is to send DBNull.Value in these cases. For the three text fields, an object-cast null-coalesce to DBNull.Value is enough. An empty Remark must stay "", since it is a real value and callers pass it that way. For the two dates, blank text also has to become NULL. I could patch the read side instead, but the record's date fields are text and already hold "" for missing dates. Mapping null or blank to NULL at the point where the parameter is filled covers both records read from the table and records built by callers. One small private static helper serves both dates in both methods, so InsertData and UpdateData stay in step. I keep its argument typed as object and test for text with an as-cast, so it compiles whatever the exact declared type of the date fields is.

UserId, RoleId and DeleteFlag are assigned from int.Parse, so I leave them alone. Valid date text and non-null strings are passed exactly as before, so existing callers that set every field see no difference. The comment on the date parameters in InsertData needs rewording to describe the new rule.

Two examples. With Remark = null, InsertData today sends no @Remark and the statement fails, probably surfacing as a false result or an exception from DataSave. Afterwards it sends NULL for @Remark. With a row whose UpdateDate is NULL, GetRfa_Tb_RoleAssignmentData yields UpdateDate = "". UpdateData then fails on converting "" today, and afterwards writes NULL back. Tests should cover both cases, plus a blank-but-not-empty date such as " ", and should confirm that Remark = "" is still stored as an empty string.

@@ -167,15 +167,16 @@
             paras[0].Value = rfa_Tb_RoleAssignmentData.Id;
             paras[1].Value = rfa_Tb_RoleAssignmentData.UserId;
             paras[2].Value = rfa_Tb_RoleAssignmentData.RoleId;
-            paras[3].Value = rfa_Tb_RoleAssignmentData.Remark;
+            // A null text field is sent as NULL; a parameter whose Value is null would not be sent.
+            paras[3].Value = (object)rfa_Tb_RoleAssignmentData.Remark ?? DBNull.Value;
             paras[4].Value = rfa_Tb_RoleAssignmentData.DeleteFlag;
-            paras[5].Value = rfa_Tb_RoleAssignmentData.CreateBy;
-            // The dates are passed as the record holds them. When they are text, SqlClient
-            // converts them to DateTime as the command runs, and text that is not a valid date
-            // fails at that point.
-            paras[6].Value = rfa_Tb_RoleAssignmentData.CreateDate;
-            paras[7].Value = rfa_Tb_RoleAssignmentData.UpdateBy;
-            paras[8].Value = rfa_Tb_RoleAssignmentData.UpdateDate;
+            paras[5].Value = (object)rfa_Tb_RoleAssignmentData.CreateBy ?? DBNull.Value;
+            // The dates are passed as the record holds them, except that null or blank text is
+            // sent as NULL. Other text is converted to DateTime by SqlClient as the command runs,
+            // and text that is not a valid date fails at that point.
+            paras[6].Value = DateParameterValue(rfa_Tb_RoleAssignmentData.CreateDate);
+            paras[7].Value = (object)rfa_Tb_RoleAssignmentData.UpdateBy ?? DBNull.Value;
+            paras[8].Value = DateParameterValue(rfa_Tb_RoleAssignmentData.UpdateDate);
 
             // The result is whatever DataSave reports; this method adds no check of its own.
             result = cds.DataSave(strSql, paras);
@@ -213,16 +214,28 @@
             paras[0].Value = rfa_Tb_RoleAssignmentData.Id;
             paras[1].Value = rfa_Tb_RoleAssignmentData.UserId;
             paras[2].Value = rfa_Tb_RoleAssignmentData.RoleId;
-            paras[3].Value = rfa_Tb_RoleAssignmentData.Remark;
+            paras[3].Value = (object)rfa_Tb_RoleAssignmentData.Remark ?? DBNull.Value;
             paras[4].Value = rfa_Tb_RoleAssignmentData.DeleteFlag;
-            paras[5].Value = rfa_Tb_RoleAssignmentData.CreateBy;
-            paras[6].Value = rfa_Tb_RoleAssignmentData.CreateDate;
-            paras[7].Value = rfa_Tb_RoleAssignmentData.UpdateBy;
-            paras[8].Value = rfa_Tb_RoleAssignmentData.UpdateDate;
+            paras[5].Value = (object)rfa_Tb_RoleAssignmentData.CreateBy ?? DBNull.Value;
+            paras[6].Value = DateParameterValue(rfa_Tb_RoleAssignmentData.CreateDate);
+            paras[7].Value = (object)rfa_Tb_RoleAssignmentData.UpdateBy ?? DBNull.Value;
+            paras[8].Value = DateParameterValue(rfa_Tb_RoleAssignmentData.UpdateDate);
 
             result = cds.DataSave(strSql, paras);
 
             return result;
+        }
+        /// <summary>
+        /// Null or blank date text (a NULL column read back as "") becomes DBNull; other values pass through.
+        /// </summary>
+        private static object DateParameterValue(object value)
+        {
+            string text = value as string;
+            if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
         /// <summary>
         /// &删除表Rfa_Tb_RoleAssignment中的信息
